The parameters for the coin NPC hold a coin count and a row spacing, but only as raw doubles, so any code that lays out the coins has to work out the row itself. The count may carry a fraction, and a spacing of 0 puts every coin in the same spot. I want the parameter object to say how many whole coins to place and where each one goes along the row, starting at the NPC or centred on it, with a smallest distance the caller can choose. Partial coins are dropped. The stored values must stay as loaded.

NPC8_Leve_coinNum and NPC8_Leve_coinNum_coin are plain double properties that the constructor sets to 0. The comments beside those assignments already name two traps: the count has to be converted before whole coins can be placed, and with a spacing of 0 every coin would sit in the same place. Both are left as warnings to whoever reads the values.

That leaves the layout to the consumer. Anyone who wants a row of coins has to choose a conversion for the count, multiply an index by the spacing, and remember the zero case. Two places doing this could easily disagree on a count such as 2.7, and neither would get a hint from the type that anything is wrong. The rule depends only on these two values and two preferences of the caller, so it belongs next to them.

I want four small methods: GetCoinCount for the whole number of coins, GetCoinSpacing for the distance actually used, GetCoinRowLength for the distance from first to last coin, and GetCoinOffsets for the positions themselves. The last one is what a spawner would mostly call. The others are useful alone, for example to check that a row fits before placing it, and they keep each rule in one spot.

For the count I take the whole part instead of rounding. Rounding 2.7 up to 3 would hand out a coin the table does not fully grant, while dropping the fraction matches what a plain cast to int does, which is probably what a consumer would write today. Anything below 1 gives 0, which also covers negative counts, so a negative count can never ask the offsets array for a negative size. A count beyond the int range is not handled specially; that would be a broken table, and no sensible row comes out of it.

For the spacing I considered a fixed fallback inside the class, but the class knows nothing about how wide a coin is, so any constant would be a guess. The caller probably does know, so it passes minSpacing and the larger of that and the table value wins. A table spacing that is already wide enough is used untouched. Passing 0 keeps a positive table spacing as it is and still leaves the coins stacked if the table says 0, which is then the caller's own choice. A negative table spacing is overridden as well, so the row always runs in one direction as long as minSpacing is not negative.

Whether the row begins at the NPC or is centred on it is a bool argument. I could store it as another property, but the object is probably filled from a table, and a new settable property might look like a column that the table does not have. For the same reason I make the derived values methods and not read-only properties. An argument also lets two consumers use the same parameters in different ways.

Take a count of 5 and a spacing of 1.5. Today the object gives back just those two numbers. With minSpacing 0.5, the new count is 5, the row length is 6, and the offsets are 0, 1.5, 3, 4.5 and 6. Centred, they become -3, -1.5, 0, 1.5 and 3. The minimum plays no part here because 1.5 is already larger.

Now take a count of 2.7 and a spacing of 0. Today a consumer reads 2.7, has to decide what that means, and gets position 0 for every coin when it multiplies by the spacing. With minSpacing 0.8 the count becomes 2 and the offsets are 0 and 0.8, or -0.4 and 0.4 when centred. A freshly constructed object, with both values at 0, gives an empty array, so a loop over it places nothing.

There is one real ambiguity to settle. NPC8_Leve_speedchange is documented as the number of coins placed, which sounds like a second count for the same row. I use NPC8_Leve_coinNum because the spacing property carries its name and the constructor comment ties it to placing whole coins. What NPC8_Leve_speedchange is really used for still has to be checked with its consumers. I state in its documentation that the row methods do not read it, so nobody tunes it and expects the offsets to move.

The surrounding text needs to keep pace. The constructor comment saying that the count must be converted should point to the method that now does it, and the spacing comment should say how the zero case can be avoided. The documentation of the count and spacing properties gets a line leading to the methods. Their summary blocks are also never closed, so I close them there, otherwise the added sentences would sit in malformed XML. Math.Max needs the System namespace, so the file gains that using directive at its top.

The program keeps one of these objects in a static property on StaticInfoAI, and LoadNpcParameter creates it with the parameterless constructor. Both keep working, since the constructor signature and the property names do not change. Because the instance is shared, the methods must only read: none of them writes a rounded count or a widened spacing back. GetCoinOffsets returns a new array on each call, so a caller can alter its copy safely. That costs a small allocation per row, acceptable when a row is spawned but a reason not to call it every frame.

Tests should pin down counts of 0, -1, 0.9, 1 and 2.7, giving 0, 0, 0, 1 and 2. They should cover spacing below, equal to and above the minimum, and the two worked rows both centred and not. A single coin should sit at 0 in either mode with a row length of 0. Last, reading NPC8_Leve_coinNum and NPC8_Leve_coinNum_coin after calling all four methods should return exactly what was set.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// NPC-金币的出现
 /// </summary>
@@ -11,10 +13,10 @@
     {
         // All values start at 0 or empty until the table fills them.
         NPC8_Leve_buttom_destroy = 0;
-        // The coin count is a double and must be converted before being used to place whole coins.
+        // The coin count is a double; GetCoinCount gives the whole number of coins to place.
         NPC8_Leve_coinNum = 0;
         // Documented as the spacing of the coin row; with a spacing of 0, every coin would sit in
-        // the same place.
+        // the same place, so GetCoinSpacing lets the caller set a smallest distance.
         NPC8_Leve_coinNum_coin = 0;
         NPC8_Leve_detection = 0;
         NPC8_Leve_font_destroy = 0;
@@ -57,6 +59,8 @@
     public double NPC8_Leve_speed { get; set; }
     /// <summary>
     /// 金币的数量
+    /// The coin row uses only the whole part, see GetCoinCount.
+    /// </summary>
     /// <returns></returns>
     public double NPC8_Leve_coinNum { get; set; }
     /// <summary>
@@ -65,6 +69,8 @@
     public double NPC8_Leve_detection { get; set; }
     /// <summary>
     /// 排列间距
+    /// The coin row may use a larger distance, see GetCoinSpacing.
+    /// </summary>
     /// <returns></returns>
     public double NPC8_Leve_coinNum_coin { get; set; }
     /// <summary>
@@ -74,6 +80,7 @@
     public double NPC8_Leve_putting_value { get; set; }
     /// <summary>
     /// 摆放金币的个数
+    /// Not read by the coin row methods, which take the count from NPC8_Leve_coinNum.
     /// </summary>
     /// <returns></returns>
     public double NPC8_Leve_speedchange { get; set; }
@@ -119,4 +126,61 @@
     /// <returns></returns>
     public double NPC8_Leve_acceleratedspeed { get; set; }
     #endregion
+
+    /*金币排列*/
+    #region 金币排列
+    /// <summary>
+    /// Number of whole coins in the row. A fraction of a coin is dropped, and a count below 1
+    /// gives no coins.
+    /// </summary>
+    /// <returns>The whole part of NPC8_Leve_coinNum, never negative</returns>
+    public int GetCoinCount()
+    {
+        if (NPC8_Leve_coinNum < 1)
+        {
+            return 0;
+        }
+        return (int)NPC8_Leve_coinNum;
+    }
+    /// <summary>
+    /// Distance between two neighbouring coins of the row.
+    /// </summary>
+    /// <param name="minSpacing">Smallest distance to use, for example the width of a coin</param>
+    /// <returns>The larger of NPC8_Leve_coinNum_coin and minSpacing</returns>
+    public double GetCoinSpacing(double minSpacing)
+    {
+        return Math.Max(NPC8_Leve_coinNum_coin, minSpacing);
+    }
+    /// <summary>
+    /// Distance from the first coin of the row to the last one.
+    /// </summary>
+    /// <param name="minSpacing">Smallest distance between two coins</param>
+    /// <returns>0 when the row has fewer than two coins</returns>
+    public double GetCoinRowLength(double minSpacing)
+    {
+        int count = GetCoinCount();
+        if (count < 2)
+        {
+            return 0;
+        }
+        return (count - 1) * GetCoinSpacing(minSpacing);
+    }
+    /// <summary>
+    /// Position of every coin along the row, measured from the NPC.
+    /// </summary>
+    /// <param name="minSpacing">Smallest distance between two coins</param>
+    /// <param name="centered">true centres the row on the NPC, false starts it there</param>
+    /// <returns>A new array with one offset per coin, empty when there are no coins</returns>
+    public double[] GetCoinOffsets(double minSpacing, bool centered)
+    {
+        double[] offsets = new double[GetCoinCount()];
+        double spacing = GetCoinSpacing(minSpacing);
+        double start = centered ? -GetCoinRowLength(minSpacing) / 2 : 0;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = start + i * spacing;
+        }
+        return offsets;
+    }
+    #endregion
 }
